The campaign selection screen is hard-wired to exactly four campaigns. The button animations, the highlight loop and the per-campaign switch in CheckCamp all assume four. Which campaigns can be started is also fixed in code: 1 and 2 are playable, 3 and 4 are locked.

Adding a fifth campaign, or unlocking campaign 3, means duplicating blocks of nearly identical code. It should instead be a matter of filling in the inspector. The screen should work for however many campaign buttons are assigned, and how many campaigns are playable should be a setting. With the current setup, everything must look and behave exactly as it does now.

Cases 1 and 2 differ only in their array index, and so do cases 3 and 4.

Today the screen is built around the number four in several independent places. The highlight loop in CheckCamp runs `i<4`. The switch has one case per campaign number from 1 to 4. Campaigns_In issues four separate ScaleTo calls with delays 0, 0.1, 0.2 and 0.3. Campaigns_Out issues four more with delay 0. The field comments say that Btn_Camps, both sprite arrays and both string arrays need four entries.

The switch has two shapes. Cases 1 and 2 set the title and details from index Value-1, use UpperCenter at font size 14, enable the Next button's Button component and set its Image alpha to 1. Cases 3 and 4 do the same with MiddleCenter, size 25, the Button disabled and alpha 0.5. Apart from the index, cases 1 and 2 are identical, and so are cases 3 and 4. The only thing that really varies is whether a campaign is playable, and that is decided by which case label it falls under.

So the cause is simple. The per-campaign data (buttons, sprites, titles, contents) already lives in arrays, but the code that walks them does not use the arrays' length. The "playable or not" rule is also encoded as case labels rather than as data. A fifth campaign needs a new case, a fifth ScaleTo in both the in and out animations, and a wider loop. Unlocking campaign 3 means moving case lines around.

I want the number of campaigns to follow Btn_Camps.Length everywhere, and the playable rule to come from a single inspector field. I considered a per-campaign bool array for playability. It would need a sensible fallback whenever it is unassigned or shorter than Btn_Camps, and that fallback would have to reproduce "1 and 2 playable" anyway. Campaigns unlock in order in this design, because the locked ones are the higher numbers. A plain count, `Playable_Camps`, defaulting to 2, expresses that directly. It also needs no fallback: Unity fills a newly serialized int field from its initializer on existing scenes, and instances created from code get the initializer too. So with no inspector change, campaigns 1 and 2 stay playable and 3 and 4 stay locked.

The playable check lives in a small public `IsCampPlayable(int Value)`. It is true only when Value is at least 1, at most Playable_Camps and at most Btn_Camps.Length. The bound against Btn_Camps guards against a Playable_Camps value larger than the number of buttons. A zero or negative Playable_Camps simply makes every campaign locked. The method is public because anything else that wants to know whether the selected campaign can start, probably the menu manager, should not repeat the rule.

CheckCamp becomes one path instead of four cases. The sprite loop runs to Btn_Camps.Length. The comment promises that a value outside the valid range leaves the texts and Next button untouched, so an out-of-range Value returns after the loop. That matches today, where the switch matches no case, except that the upper bound is now the button count rather than 4. Inside the range, the title and details come from index Value-1 as before, followed by alignment and font size and then the Next button, in the same order as the old cases. The styles stay exactly the old ones, UpperCenter/14 for playable and MiddleCenter/25 for locked. The existing comments describing them move to the two branches and now say "playable" and "locked" instead of naming campaign numbers.

The Next button code was repeated four times, verbatim within each pair of cases, each time fetching the Image component four times in one statement. A private `SetNextButton(bool playable)` fetches the Image once, sets `enabled` on the Button, and rebuilds the colour keeping r, g and b with alpha 1f or 0.5f. Only the Button component is disabled, as before, so the image stays visible and dimmed.

The animations go through a private `ScaleCamps(float scale, float time, float stagger)`. It loops over Btn_Camps and calls ScaleTo with x and y set to scale, the given time, islocal true, delay `stagger*i` and the same easeOutElastic ease. Campaigns_In calls it with 1, 0.75 and 0.1, which gives delays 0, 0.1, 0.2 and 0.3 for four buttons, matching today. A fifth button continues the cascade at 0.4. Campaigns_Out calls it with 0, 0.1 and 0, so every button shrinks at once in 0.1 s, as now.

The old hashes passed ints and doubles where I pass floats. iTween normalises numeric hash values to float when it builds a tween, and the ValueTo calls in this class already pass floats, so this makes no difference. Campaigns_In still calls CheckCamp after starting the button tweens, so the highlight is set in the same order as before.

Take CheckCamp(3) with the default setup of four buttons and Playable_Camps 2. Today, button index 2 gets its glow sprite and the others their normal sprites. The title becomes String_CampaignTtl[2] and the details String_Content[2], at MiddleCenter and size 25. Next's Button is disabled and its alpha is 0.5. Under the new lines the loop does the same over four buttons. 3 is within 1..4, IsCampPlayable(3) is false because 3 > 2, and the same texts, styles, disabled state and alpha 0.5 follow.

Now take five buttons with a fifth title and content, and Playable_Camps set to 3. Today, CheckCamp(5) only touches buttons 0 to 3, so the fifth button keeps whatever sprite it had and no case matches. Campaigns_In never animates the fifth button at all. Under the new lines, button 4 glows and the title is String_CampaignTtl[4], shown as locked. CheckCamp(3) now shows campaign 3 as playable, UpperCenter/14 with Next enabled at full alpha. CheckCamp(0) leaves every button normal and returns in both versions.

The field comments must change with the code. The header no longer says "four campaign buttons". Btn_Camps is described as one button per campaign. The sprite and string arrays are described as needing at least as many entries as Btn_Camps, and the CheckCamp summary names 1..Btn_Camps.Length as the valid range. The new Playable_Camps field gets a summary of its own. Btn_UnlckAllLevels, the title, the down panel and the mask tweens have nothing to do with the campaign count and stay as they are.

A test should pin down that the default setup still behaves as before. After Campaigns_In with campaign 1 selected, the mask height reaches 380.04 and Btn_Camps[3] scales to 1. Button 0 glows, button 1 is normal, and Next is enabled. CheckCamp(3) highlights button 2, disables Next and sets alpha 0.5. Campaigns_Out brings the mask to 0. New cases worth adding are a raised Playable_Camps making CheckCamp(3) enable Next at alpha 1, an out-of-range value leaving the title text unchanged, and IsCampPlayable returning false for 0, for numbers above Playable_Camps, and for numbers above the button count.

@@ -1,5 +1,5 @@
 /*
- * Runs the campaign selection screen: four campaign buttons, a title and a masked details text,
+ * Runs the campaign selection screen: one button per campaign, a title and a masked details text,
  * moved and scaled by iTween. Campaigns_In animates everything in and then calls CheckCamp with
  * MenuManager's selected campaign. CheckCamp highlights that button and fills the title and
  * details text. Campaigns_Out animates everything back out, and RectValueCampDet applies the
@@ -16,21 +16,25 @@
 	public static Tween_Campaigns myScript;
 	public GameObject Btn_BackCamps, Ttl, DownPanel, Mask_CampDetails;
 	/// <summary>
-	/// Btn_Camps and both sprite arrays need at least four entries, indexed by campaign number
-	/// minus one.
+	/// One button per campaign; the screen handles as many campaigns as Btn_Camps has entries.
+	/// Both sprite arrays need at least as many entries, indexed by campaign number minus one.
 	/// </summary>
 	public GameObject[] Btn_Camps;
 	public Sprite[] Btn_CampsGlow, Btn_CampsNrmal;
 
 	public Text CampaignTtl,CampDetails;
 	/// <summary>
-	/// Title and content strings use the same index, campaign number minus one, so each needs four
-	/// entries.
+	/// Title and content strings use the same index, campaign number minus one, so each needs at
+	/// least as many entries as Btn_Camps.
 	/// </summary>
 	public string[] String_CampaignTtl;
 	public string[] String_Content;
 	public GameObject Btn_Next;
 	public GameObject Btn_UnlckAllLevels;
+	/// <summary>
+	/// Campaigns numbered 1 up to this value can be started with Next; higher numbers show as locked.
+	/// </summary>
+	public int Playable_Camps = 2;
 
 	void Awake()
 	{
@@ -49,12 +53,12 @@
 
 	/// <summary>
 	/// Value is the 1-based campaign number: button Value-1 gets its glow sprite and the rest get
-	/// their normal sprite. A value outside 1..4 leaves every button normal and matches no case, so
-	/// the texts and the Next button keep their previous state.
+	/// their normal sprite. A value outside 1..Btn_Camps.Length leaves every button normal and
+	/// returns early, so the texts and the Next button keep their previous state.
 	/// </summary>
 	public void CheckCamp(int Value)
 	{
-		for(int i=0;i<4;i++)
+		for(int i=0;i<Btn_Camps.Length;i++)
 		{
 			if(Value-1==i)
 			{
@@ -66,28 +70,35 @@
 			}
 		}
 
-		switch(Value)
+		if(Value<1 || Value>Btn_Camps.Length)
 		{
-		// Campaigns 1 and 2 use top-aligned size-14 text and make Next clickable at full alpha.
-		case 1: CampaignTtl.text = ""+String_CampaignTtl[0]; CampDetails.text = ""+String_Content[0]; CampDetails.alignment = TextAnchor.UpperCenter; CampDetails.fontSize = 14;
-			Btn_Next.GetComponent<Button>().enabled = true;
-			Btn_Next.GetComponent<Image>().color = new Color(Btn_Next.GetComponent<Image>().color.r,Btn_Next.GetComponent<Image>().color.g,Btn_Next.GetComponent<Image>().color.b,1f);
-				break;
-		case 2: CampaignTtl.text = ""+String_CampaignTtl[1]; CampDetails.text = ""+String_Content[1]; CampDetails.alignment = TextAnchor.UpperCenter; CampDetails.fontSize = 14;
-			Btn_Next.GetComponent<Button>().enabled = true;
-			Btn_Next.GetComponent<Image>().color = new Color(Btn_Next.GetComponent<Image>().color.r,Btn_Next.GetComponent<Image>().color.g,Btn_Next.GetComponent<Image>().color.b,1f);
-				break;
-		// Campaigns 3 and 4 disable only the Button component, so the image stays visible but
-		// dimmed to alpha 0.5, and the text is centered at size 25.
-		case 3: CampaignTtl.text = ""+String_CampaignTtl[2]; CampDetails.text = ""+String_Content[2]; CampDetails.alignment = TextAnchor.MiddleCenter; CampDetails.fontSize = 25;
-			Btn_Next.GetComponent<Button>().enabled = false;
-			Btn_Next.GetComponent<Image>().color = new Color(Btn_Next.GetComponent<Image>().color.r,Btn_Next.GetComponent<Image>().color.g,Btn_Next.GetComponent<Image>().color.b,0.5f);
-				break;
-		case 4: CampaignTtl.text = ""+String_CampaignTtl[3]; CampDetails.text = ""+String_Content[3]; CampDetails.alignment = TextAnchor.MiddleCenter; CampDetails.fontSize = 25;
-			Btn_Next.GetComponent<Button>().enabled = false;
-			Btn_Next.GetComponent<Image>().color = new Color(Btn_Next.GetComponent<Image>().color.r,Btn_Next.GetComponent<Image>().color.g,Btn_Next.GetComponent<Image>().color.b,0.5f);
-				break;
-		};
+			return;
+		}
+
+		CampaignTtl.text = ""+String_CampaignTtl[Value-1];
+		CampDetails.text = ""+String_Content[Value-1];
+
+		if(IsCampPlayable(Value))
+		{
+			// Playable campaigns use top-aligned size-14 text and make Next clickable at full alpha.
+			CampDetails.alignment = TextAnchor.UpperCenter; CampDetails.fontSize = 14;
+			SetNextButton(true);
+		}
+		else
+		{
+			// Locked campaigns disable only the Button component, so the image stays visible but
+			// dimmed to alpha 0.5, and the text is centered at size 25.
+			CampDetails.alignment = TextAnchor.MiddleCenter; CampDetails.fontSize = 25;
+			SetNextButton(false);
+		}
+	}
+
+	/// <summary>
+	/// True when Value is a campaign number from 1 to Playable_Camps that also has a button.
+	/// </summary>
+	public bool IsCampPlayable(int Value)
+	{
+		return Value>=1 && Value<=Playable_Camps && Value<=Btn_Camps.Length;
 	}
 
 	public void Campaigns_In()
@@ -104,11 +115,8 @@
 		// to RectValueCampDet.
 		iTween.ValueTo(gameObject,iTween.Hash("from",rt.sizeDelta.y,
 			"to",380.04f,"time",0.75f,"delay",0,"easetype",iTween.EaseType.easeOutElastic,"onupdate","RectValueCampDet","oncomplete","OnTextFadeComplete","oncompletetarget",gameObject));
-		// The four buttons pop in one after another with delays of 0, 0.1, 0.2 and 0.3 s.
-		iTween.ScaleTo(Btn_Camps[0].gameObject,iTween.Hash("x",1,"y",1,"time",0.75,"islocal",true,"delay",0,"easetype",iTween.EaseType.easeOutElastic));
-		iTween.ScaleTo(Btn_Camps[1].gameObject,iTween.Hash("x",1,"y",1,"time",0.75,"islocal",true,"delay",0.1,"easetype",iTween.EaseType.easeOutElastic));
-		iTween.ScaleTo(Btn_Camps[2].gameObject,iTween.Hash("x",1,"y",1,"time",0.75,"islocal",true,"delay",0.2,"easetype",iTween.EaseType.easeOutElastic));
-		iTween.ScaleTo(Btn_Camps[3].gameObject,iTween.Hash("x",1,"y",1,"time",0.75,"islocal",true,"delay",0.3,"easetype",iTween.EaseType.easeOutElastic));
+		// The buttons pop in one after another, each 0.1 s after the one before it.
+		ScaleCamps(1f,0.75f,0.1f);
 		// Highlights and describes whichever campaign MenuManager currently holds as selected.
 		CheckCamp(MenuManager.myScript.Selected_Camp);
 
@@ -126,10 +134,7 @@
 		RectTransform rt = Mask_CampDetails.GetComponent<RectTransform>();  
 		iTween.ValueTo(gameObject,iTween.Hash("from",rt.sizeDelta.y,
 			"to",0f,"time",0.1f,"delay",0,"easetype",iTween.EaseType.easeOutElastic,"onupdate","RectValueCampDet","oncomplete","OnTextFadeComplete","oncompletetarget",gameObject));
-		iTween.ScaleTo(Btn_Camps[0].gameObject,iTween.Hash("x",0,"y",0,"time",0.1,"islocal",true,"delay",0,"easetype",iTween.EaseType.easeOutElastic));
-		iTween.ScaleTo(Btn_Camps[1].gameObject,iTween.Hash("x",0,"y",0,"time",0.1,"islocal",true,"delay",0,"easetype",iTween.EaseType.easeOutElastic));
-		iTween.ScaleTo(Btn_Camps[2].gameObject,iTween.Hash("x",0,"y",0,"time",0.1,"islocal",true,"delay",0,"easetype",iTween.EaseType.easeOutElastic));
-		iTween.ScaleTo(Btn_Camps[3].gameObject,iTween.Hash("x",0,"y",0,"time",0.1,"islocal",true,"delay",0,"easetype",iTween.EaseType.easeOutElastic));
+		ScaleCamps(0f,0.1f,0f);
 
 		iTween.ScaleTo(Btn_UnlckAllLevels.gameObject,iTween.Hash("x",0,"time",0.1,"islocal",true,"delay",0,"easetype",iTween.EaseType.easeOutElastic));
 
@@ -139,4 +144,21 @@
 	{
 		Mask_CampDetails.GetComponent<RectTransform>().sizeDelta = new Vector2(Mask_CampDetails.GetComponent<RectTransform>().sizeDelta.x,Value);
 	}
+
+	// Scales every campaign button to the given size; button i starts stagger*i seconds late.
+	void ScaleCamps(float scale, float time, float stagger)
+	{
+		for(int i=0;i<Btn_Camps.Length;i++)
+		{
+			iTween.ScaleTo(Btn_Camps[i].gameObject,iTween.Hash("x",scale,"y",scale,"time",time,"islocal",true,"delay",stagger*i,"easetype",iTween.EaseType.easeOutElastic));
+		}
+	}
+
+	// Enables Next at full alpha for a playable campaign, or disables it dimmed to alpha 0.5.
+	void SetNextButton(bool playable)
+	{
+		Image img = Btn_Next.GetComponent<Image>();
+		Btn_Next.GetComponent<Button>().enabled = playable;
+		img.color = new Color(img.color.r,img.color.g,img.color.b,playable ? 1f : 0.5f);
+	}
 }
